The mate view model protects each of its nine editable properties against being set again while its own set is still running. That protection is written out in full nine times, each copy with its own separately named flag. A flag paired with the wrong property, or one never cleared, would leave a field in the properties panel silently ignoring input, and every new property invites that slip. The rule should be stated once and apply to all nine properties. What the panel does today must not change, including recovery after a failed write.

Each of the nine editable properties on this view model carries the same small ritual. The setter looks at a boolean that belongs to it, returns if that boolean is true, otherwise raises it, calls the matching private setter and lowers it again in a finally block. MateID, the two object names, MateType, the three offsets, MateOrientation and Rotation all do exactly this, with nothing differing but the name of the flag and the name of the method that is called.

The reason for the ritual is sound, and I want to keep it. The header comment says setters write and then raise a change notification, and the comment on the flags gives the case in mind: a binding that reacts to the notification by setting the same property again. Without a guard that second set would write again, raise again, and possibly never settle.

What is weak is the form. The flag name occurs three times in each setter and once more in its declaration, so the nine properties depend on thirty-six hand-typed mentions agreeing with each other. The compiler cannot help, because every flag is a private bool and any of them fits anywhere. If YOffset were to test its own flag but raise the one for XOffset, the code would build, ordinary edits would work, and only a nested set would show the fault.

The worse slip is in the clearing. A finally block that lowers a neighbour's flag leaves the property's own flag raised after the first successful set. From then on that setter returns at once, with no exception and no message, and the user sees a field that ignores typing. I find no such mistake in the present nine copies, so this is a rewrite to remove the opportunity and not a repair of a live fault.

My plan is one private generic method, WriteGuarded, which takes the property name, the write to perform and the value. Beside it sits one HashSet of strings, propertiesBeingSet, holding the names of properties whose setters are running. Each public setter then becomes a single line that passes nameof its own property, its existing private setter and the incoming value. The raising and clearing live in one place and always use the same name, so they cannot drift apart.

I considered keeping the nine booleans and passing each by ref to a shared method. That would remove the repeated try and finally, but it keeps nine declarations and still lets a setter hand over the wrong flag. With nameof, the argument sits within a few lines of the property it names and follows a rename. A wrong name is still possible in principle, yet even then the entry is removed under the same name it was added with, so nothing can stay stuck.

A single boolean for the whole view model would be shorter still, but it would change behaviour. Today a handler that reacts to a MateType change may set XOffset, because the two flags are independent. One shared flag would swallow that write. Keying the set by property name preserves the independence: while "MateType" is present, adding "XOffset" succeeds and the offset write goes ahead.

Take XOffset being set to 30000 with a listener that answers the notification by setting XOffset to 500. Under the present lines supressXOffset is false, becomes true, SetXOffset runs with 30000, the nested set finds the flag true and returns, and the finally block makes it false. Under the new lines "XOffset" is added, SetXOffset runs with 30000, the nested Add returns false so the 500 is dropped, and then the name is removed. The outcome is the same: one write of 30000 and a property ready for the next entry.

The position of the early return matters. It has to come before the try, as it does now. If the nested call returned from inside the try, its finally would remove the name that the outer call put there, and a third set arriving later in the same notification would get through. With the Add check outside, only the call that actually added the name ever removes it.

Failure keeps its present meaning too. Suppose SetMateID throws for the value 7. Today the exception leaves the setter after the finally has lowered the flag, and the next attempt runs normally. In WriteGuarded the name "MateID" is removed in the finally block and the same exception carries on to the caller, with one more frame in the stack trace. The comment explaining this currently sits only in the MateID setter although it holds for all nine, so it belongs in the shared method.

The types work out without help. The value parameter fixes the type argument from its declared type, so MateID gives int, the offsets give SmartNumericValue of int, Rotation gives SmartNumericValue of double, and the private setters match the resulting Action. A null reaching a reference-typed setter is passed on just as now, since inference uses the static type. HashSet and Action come from namespaces the file already imports.

There are small costs. Each set now creates a delegate and does two lookups in a very small set, which is nothing at the pace of someone editing a field. HashSet is not safe for concurrent use, but plain booleans offered no real protection across threads either, and a panel view model is probably only touched from the UI thread. I would not add locking for a situation the present code does not handle.

For callers the properties keep their names, types, attributes and getters. I know the tests assign two mates to DataObjects, set XOffset from an entry and expect to read 30000 back, and that path still goes through SetXOffset once with the same value. The new members are private, and the view generator probably works from public properties, so I expect no new row in the panel, though that is worth a quick look. The header comment speaks of a per-property flag, which stops being accurate, so it changes to a guard.

A test should pin the guard itself, since an ordinary set passes with or without it. I would subscribe to the change notification, set the same property from the handler to a different value, and assert that the first value survives and that the handler does not recurse. A second case should set a different property from the handler and see that write take effect. A third should make a write fail and then show that the next set of that property goes through, and running these over all nine properties would catch a mistyped name.

@@ -2,7 +2,7 @@
  * Exposes a selected mate's ID, the names of its two objects, mate type, X, Y and Z offsets,
  * orientation and rotation to the properties panel. Getters read through
  * GetDataObjectPropertyValue; setters write through SetDataObjectPropertyValue and then raise a
- * change notification. A per-property flag stops a setter from running again while its own write
+ * change notification. A per-property guard stops a setter from running again while its own write
  * is in progress. Offsets use the MBA unit converter registered by MbaPropertyProvider, and
  * MbaIsLinkedPropertyEditableBehavior controls visibility and editability.
  */
@@ -59,19 +59,28 @@
         
         #region Auxiliary functions
         /// <summary>
-        /// Reentry guards, one per property: while a setter runs, its flag is true, so a nested set
-        /// of the same property, for example from a binding reacting to the change notification,
-        /// returns at once instead of writing again.
-        /// </summary>
-        private bool supressMateID = false;
-        private bool supressObject1Name = false;
-        private bool supressObject2Name = false;
-        private bool supressMateType = false;
-        private bool supressXOffset = false;
-        private bool supressYOffset = false;
-        private bool supressZOffset = false;
-        private bool supressMateOrientation = false;
-        private bool supressRotation = false;
+        /// Names of the properties whose setters are running at the moment; see WriteGuarded.
+        /// </summary>
+        private readonly HashSet<string> propertiesBeingSet = new HashSet<string>();
+
+        /// <summary>
+        /// Reentry guard shared by all setters: while a property is being set, a nested set of the
+        /// same property, for example from a binding reacting to the change notification, returns
+        /// at once instead of writing again. Other properties can still be set in the meantime.
+        /// </summary>
+        private void WriteGuarded<T>(string propertyName, Action<T> write, T value)
+        {
+            // Checked outside the try block, so a nested call never removes the outer call's name.
+            if (!propertiesBeingSet.Add(propertyName)) return;
+
+            // The finally block removes the name even when the write throws, so a failed set
+            // does not leave the property ignoring all later input.
+            try
+            {
+                write(value);
+            }
+            finally { propertiesBeingSet.Remove(propertyName); }
+        }
         #endregion
 
         public int MateID
@@ -79,17 +88,7 @@
             get { return this.GetMateID(); }
             set
             {
-                if (supressMateID) return;
-                
-                // The finally block clears the flag even when the write throws, so a failed set
-                // does not leave the property ignoring all later input.
-                try
-                {
-                    supressMateID = true;
-                    this.SetMateID(value);
-                }
-                finally { supressMateID = false; }
-                
+                WriteGuarded(nameof(MateID), this.SetMateID, value);
             }
         }
 
@@ -98,14 +97,7 @@
             get { return this.GetObject1Name(); }
             set
             {
-                if (supressObject1Name) return;
-                
-                try
-                {
-                    supressObject1Name = true;
-                    this.SetObject1Name(value);
-                }
-                finally { supressObject1Name = false; }
+                WriteGuarded(nameof(Object1Name), this.SetObject1Name, value);
             }
         }
 
@@ -114,14 +106,7 @@
             get { return this.GetObject2Name(); }
             set
             {
-                if (supressObject2Name) return;
-                
-                try
-                {
-                    supressObject2Name = true;
-                    this.SetObject2Name(value);
-                }
-                finally { supressObject2Name = false; }
+                WriteGuarded(nameof(Object2Name), this.SetObject2Name, value);
             }
         }
                 
@@ -134,15 +119,7 @@
             get { return this.GetMateType(); }
             set
             {
-                if (supressMateType) return;
-        
-                try
-                {
-                    supressMateType = true;
-                    this.SetMateType(value);
-                }
-                finally { supressMateType = false; }
-                
+                WriteGuarded(nameof(MateType), this.SetMateType, value);
             }
         }
         
@@ -161,15 +138,7 @@
             }
             set
             {
-                if (supressXOffset) return;
-        
-                try
-                {
-                    supressXOffset = true;
-                    this.SetXOffset(value);
-                }
-                finally { supressXOffset = false; }
-                
+                WriteGuarded(nameof(XOffset), this.SetXOffset, value);
             }
         }
         
@@ -183,15 +152,7 @@
             }
             set
             {
-                if (supressYOffset) return;
-        
-                try
-                {
-                    supressYOffset = true;
-                    this.SetYOffset(value);
-                }
-                finally { supressYOffset = false; }
-                
+                WriteGuarded(nameof(YOffset), this.SetYOffset, value);
             }
         }
         
@@ -205,15 +166,7 @@
             }
             set
             {
-                if (supressZOffset) return;
-        
-                try
-                {
-                    supressZOffset = true;
-                    this.SetZOffset(value);
-                }
-                finally { supressZOffset = false; }
-                
+                WriteGuarded(nameof(ZOffset), this.SetZOffset, value);
             }
         }
 
@@ -222,15 +175,7 @@
             get { return this.GetMateOrientation(); }
             set
             {
-                if (supressMateOrientation) return;
-        
-                try
-                {
-                    supressMateOrientation = true;
-                    this.SetMateOrientation(value);
-                }
-                finally { supressMateOrientation = false; }
-                
+                WriteGuarded(nameof(MateOrientation), this.SetMateOrientation, value);
             }
         }
 
@@ -248,15 +193,7 @@
             }
             set
             {
-                if (supressRotation) return;
-        
-                try
-                {
-                    supressRotation = true;
-                    this.SetRotation(value);
-                }
-                finally { supressRotation = false; }
-                
+                WriteGuarded(nameof(Rotation), this.SetRotation, value);
             }
         }
 
